Every change to a drive group makes the array recount its enclosures, and that recount goes over all drive groups up to four times. It also searches the enclosure specifications for a form factor that has no drives at all. Validation likewise goes over the groups three times to collect alerts and totals. This work repeats while someone edits a quote, so it should cost no more than it needs to. Make the recount and the validation cheaper. Enclosure counts, change notifications, and the alerts with their order and texts must stay exactly as they are.

UpdateCapacity is the method to make cheap. A drive group calls it on its parent when its own figures change, and the collection of groups calls it too, so one user action can probably trigger it more than once. Whatever it wastes is multiplied by the number of groups and again by the number of triggers.

After CalcSpareCapacity, the present code calls Required once for SFF and once for LFF. Each call goes through GetRequiredEnclosures, which sums DriveCount over the groups of that form factor, and then runs a separate Any over the same groups to learn whether any drives of that form factor exist. That makes up to four passes, and nearly every step reads a group's Specifications. That property is probably a lookup or at least a cached one, which still has to be checked, but reading it once per group is better in either case.

Take three groups of 24, 16 and 8 drives, all SFF. The SFF sum reads Specifications three times and Any stops after one. For LFF the sum reads it three times, and Any reads it three more times because it never finds a match. That is ten reads to learn two numbers, 48 and 0. With a single counting pass it is three reads, and the same two numbers come out.

The Any pass is redundant once the sum is known. If no group has a negative drive count, a positive sum and the existence of a group with drives are the same fact. A negative count would make no sense for a quote, though it is worth a glance at the DriveCount setter to confirm that it cannot occur. So Required can take the count as an argument and decide from drives > 0 whether the currently chosen number of enclosures may stay above the need.

The second waste is the search through Enclosures for a form factor nobody uses. With zero drives the ceiling is zero, so the result is baseUnits whether or not usable is positive. Returning baseUnits as soon as drives is not above zero gives the same answer without the search. In the example above, LFF stops there, and only SFF looks up its bays. For SFF with no drives the base unit of each node pair must still count when the model has its own bays, so the early return has to come after baseUnits is worked out, not before.

The numbers themselves do not move. Suppose the SFF enclosure has 24 bays, the occupancy share is 0.75 and there is one node pair. Then 18 bays are available, which stays 18 in steps of two, and 48 drives need three enclosures under both the present and the new lines. If the user has chosen five, both keep five through Math.Max. If all the drives go, both fall back to the base units, because the chosen number is kept only while drives remain.

GetRequiredEnclosures is public, so its signature and its own sum stay, and the arithmetic after the sum moves into a private method that takes the count. That way UpdateCapacity can hand in counts it already has, and a direct caller still gets a fresh answer for any form factor. I considered storing the totals on the array and refreshing them on change, but then every path that alters a group would have to keep them right. A count taken on the spot cannot go stale. The count also has to follow CalcSpareCapacity, as the sums do now, in case sparing touches the groups.

I am leaving both RaisePropertyChanged calls unconditional. Suppressing them when a count has not moved looks tempting, but the fields can be altered before UpdateCapacity runs, so comparing old and new values there could swallow a notification that a bound view needs. That would be a change in behaviour, not a saving.

ValidateConfiguration has the same pattern. It goes over the groups once for active alerts, once for the SSD total and once for all drives. One loop can do all three, provided that it finishes before the limit checks, so that the groups' own alerts still come ahead of the limit alerts. With 24 and 16 SSDs and 8 other drives it yields 40 and 48, the same values the two sums give, and the comparisons and message texts after it are untouched. Reading Alert once into a local also spares a second read for every active one.

Tests should pin the results rather than the number of passes. Useful cases are a mix of SFF and LFF groups, a group whose Specifications is null and so counts for neither form factor, an array with no drives on a model with its own bays, and a chosen enclosure number above the need, both with drives and after they are gone. For each case GetRequiredEnclosures with a modulo of two should agree with what UpdateCapacity derives. For validation, one case with an active group alert and too many SSDs should check that the group alert comes first.

@@ -130,16 +130,17 @@
         public void UpdateCapacity()
         {
             DiskGroups.CalcSpareCapacity();
-            _enclosuresSFF = Required(FormFactor.SFF, _enclosuresSFF);
-            _enclosuresLFF = Required(FormFactor.LFF, _enclosuresLFF);
+            CountDrives(out var sff, out var lff);
+            _enclosuresSFF = Required(FormFactor.SFF, sff, _enclosuresSFF);
+            _enclosuresLFF = Required(FormFactor.LFF, lff, _enclosuresLFF);
             RaisePropertyChanged(nameof(EnclosuresSFF));
             RaisePropertyChanged(nameof(EnclosuresLFF));
         }
 
-        private int Required(string formFactor, int current)
-        {
-            var required = GetRequiredEnclosures(formFactor, 2);
-            return DiskGroups.Any(x => x.DriveCount > 0 && x.Specifications?.FormFactor == formFactor) ? Math.Max(current, required) : required;
+        private int Required(string formFactor, int drives, int current)
+        {
+            var required = EnclosuresForDrives(formFactor, drives, 2);
+            return drives > 0 ? Math.Max(current, required) : required;
         }
 
         /// <summary>
@@ -150,8 +151,19 @@
         public int GetRequiredEnclosures(string formFactor, int modulo)
         {
             var drives = DiskGroups.Where(x => x.Specifications?.FormFactor == formFactor).Sum(x => x.DriveCount);
-            var baseUnits = formFactor == FormFactor.SFF && Specifications?.DriveBays > 0 ? NodePairs : 0;
-            var bays = Specifications?.Enclosures?.FirstOrDefault(x => x.DriveFormFactor == formFactor)?.DriveBays ?? 0;
+            return EnclosuresForDrives(formFactor, drives, modulo);
+        }
+
+        /// <summary>
+        /// GetRequiredEnclosures for a drive count that is already known. Without drives only the
+        /// base units count, so the enclosure specifications are not searched.
+        /// </summary>
+        private int EnclosuresForDrives(string formFactor, int drives, int modulo)
+        {
+            var specifications = Specifications;
+            var baseUnits = formFactor == FormFactor.SFF && specifications?.DriveBays > 0 ? NodePairs : 0;
+            if (drives <= 0) return baseUnits;
+            var bays = specifications?.Enclosures?.FirstOrDefault(x => x.DriveFormFactor == formFactor)?.DriveBays ?? 0;
             var usable = MathFx.Floor((int)(bays * EnclosureOccupancyPercent), modulo);
             return usable > 0 ? Math.Max(baseUnits, (int)Math.Ceiling(drives / (double)usable)) : baseUnits;
         }
@@ -174,12 +186,19 @@
                 Alerts.Add(NewAlert(AlertMode.Critical, "Configuration Error", $"No specifications for {Model} with {Nodes} nodes."));
                 return;
             }
-            foreach (var dg in DiskGroups.Where(x => x.Alert.IsActive)) Alerts.Add(dg.Alert);
-
-            var ssd = DiskGroups.Where(x => x.Type == DriveType.SSD).Sum(x => x.DriveCount);
+            var ssd = 0;
+            var drives = 0;
+            foreach (var dg in DiskGroups)
+            {
+                var alert = dg.Alert;
+                if (alert.IsActive) Alerts.Add(alert);
+                var count = dg.DriveCount;
+                drives += count;
+                if (dg.Type == DriveType.SSD) ssd += count;
+            }
+
             if (ssd > Specifications.MaxSSD)
                 Alerts.Add(NewAlert(AlertMode.Critical, "Too many SSDs", $"{ssd} SSDs exceed the maximum of {Specifications.MaxSSD} on a {Model}."));
-            var drives = DiskGroups.Sum(x => x.DriveCount);
             if (drives > Specifications.MaxDrives)
                 Alerts.Add(NewAlert(AlertMode.Critical, "Too many drives", $"{drives} drives exceed the maximum of {Specifications.MaxDrives} on a {Model}."));
             var added = EnclosuresSFF + EnclosuresLFF - (Specifications.DriveBays > 0 ? NodePairs : 0);
@@ -213,6 +232,22 @@
 
         public override string ToString() => Name;
 
+        /// <summary>
+        /// Counts the drives of both form factors in one pass over the drive groups; a group
+        /// without specifications counts for neither.
+        /// </summary>
+        private void CountDrives(out int sff, out int lff)
+        {
+            sff = 0;
+            lff = 0;
+            foreach (var dg in DiskGroups)
+            {
+                var formFactor = dg.Specifications?.FormFactor;
+                if (formFactor == FormFactor.SFF) sff += dg.DriveCount;
+                else if (formFactor == FormFactor.LFF) lff += dg.DriveCount;
+            }
+        }
+
         private static AlertItem NewAlert(AlertMode level, string title, string description) => new AlertItem { AlertLevel = level, Title = title, Description = description };
 
         /// <summary>
